With delayed loading on, a value assigned to any non-id column of a skill list entry before that entry is first read is silently lost: the first read puts the table's value back. Two related cases are also wrong. An entry that was never loaded throws when a column that was just set is read, and loading a second row into an entry that was already read changes the id but keeps the old columns. Assigned values should stick and the latest load should win, as they do with immediate loading. A malformed row may then fail on assignment.

The entry has two ways of being filled. With DataProvider.IsDelayLoad off, Load splits the row and fills every column at once. With it on, Load keeps the raw text in dataRow and parses only the id, and Init does the rest later. The getter for PassiveSkillID checks mIsInit and calls Init when it is false, and the other non-id getters call Init before their return in the same way. The setters do none of this; each one simply stores its value in the backing field.

That asymmetry is the cause of the lost writes. A setter that runs before any getter leaves mIsInit false, so the next read still calls Init, and Init assigns all five columns from the row without knowing that one of them has been changed. The value is overwritten with no exception and no trace. If some getter happens to have run earlier, the same assignment survives, so the outcome depends on the order in which unrelated code touches the object.

Take the row 7, 120, Gate, Intro, Scroll, TRUE, separated by tabs, with delayed loading on. Load sets the id to 7 and keeps the text. Assigning 300 to PassiveSkillID writes the field, and reading it back today runs Init, which parses column 1 and returns 120. Under the new setter the assignment first runs Init, which fills the field with 120 and sets mIsInit, and then stores 300. The later read finds mIsInit true and returns 300, while GetPathName still gives Gate from the row.

The flag has a second problem. It starts as false, which claims that there is a row waiting to be parsed even when nothing has been loaded. On an entry created in code, setting IsAddMenPai to true works, but reading it calls Init, which splits the empty dataRow into a single empty element and then fails with an IndexOutOfRangeException on item[1]. This matters more once the setters consult the flag too: with the present starting value, a plain assignment on a fresh entry would begin to throw, which is worse than what happens now.

So I want mIsInit to be false only while a delayed Load has left columns unparsed. It starts as true, the delayed branch of Load sets it to false, and a successful parse sets it back to true. A fresh entry then never reaches Init: IsAddMenPai set to true reads back as true, and columns nobody has set read as their defaults, zero, null or false. The name still fits well enough with a comment beside the field, and the getters' existing check keeps its form.

Setting the flag to false in the delayed branch also repairs repeated loading. Today that branch never resets it. If the row above is loaded and PassiveSkillID is read, the flag is true; loading a second row that starts with 8 and 130 then changes the id to 8, but PassiveSkillID still returns 120 because nothing triggers another parse. With the reset, the next read parses the second row and returns 130. Immediate loading already replaces every column on each call, so this brings the two modes into line.

One consequence is that values assigned by code before a second Load are replaced by that Load. I think that is right, because Load describes a whole row, and the immediate branch already behaves that way. It would be odd for an entry to carry the new id together with a hand-set column that belonged to the previous one. The rule becomes easy to state: whichever came last, the assignment or the load, wins.

The alternative I considered most seriously is to leave the setters lazy and record which columns have been assigned, so that Init skips them. That keeps an assignment from paying for a parse, but it needs five more pieces of state, five conditions in the parser and a reset of all five on every Load. The columns share one row that is split in one go, so parsing it just before the first write is much simpler. The cost is one split and one integer parse that the first read would pay for anyway.

Parsing everything inside Load would also fix the lost writes, but it would defeat the purpose of the delayed mode, which is to avoid splitting rows that nobody looks at. Reading alone keeps that saving with my approach, and so does a caller that only needs the id. Only an entry that somebody actually modifies is parsed earlier than before, and such entries are probably few, though that depends on the callers and still has to be checked.

The parsing of columns 1 to 5 is written out twice today, once in the immediate branch of Load and once in Init. Since both places now have to agree on when the flag changes and when the stored text is dropped, I move that work into one helper that takes the already split cells. Load still parses item[0] itself and then passes the array on, and Init splits dataRow and passes the result. The conversions and their order stay the same, so a bad number in column 1 is still reported before a missing later column.

Sharing the helper also settles an awkward mixed case. If an entry has a delayed row pending and is then loaded with delayed loading switched off, the helper both fills the columns and clears the kept text, so nothing from the earlier row lingers. In the delayed branch I parse the id before storing the row and resetting the flag. If the id is not numeric or the row has no tab, the exception still leaves Load as it does now, but the entry keeps the state it had instead of holding a row that was rejected.

There is one visible shift in timing. If a delayed row has a non-numeric column 1 or too few columns, assigning a non-id column now raises the parse exception, where today the assignment passes and the next read fails. The exception type is the same, and the flag stays false after a failure, so later accesses keep failing as they do now. I accept this because such a row is broken either way and meets the error closer to its first use.

Inside the helper the values must go to the backing fields and not through the properties. The flag is still false while the helper runs for a delayed row, so a property setter there would call Init again and recurse without end. The existing assignments already use the fields, and I keep them. The helper also leaves m_Id alone, so an id changed by code after a delayed Load is not undone by the later parse. The comments that say only a read triggers the parse become incomplete, so they need to mention writes as well.

Tests should pin the order-dependent cases in delayed mode: assign each of the five columns before any read and check that it sticks while the other four still come from the row. They should cover a fresh entry that is assigned and read without a Load, and two loads with a read in between, expecting 130 and not 120 in the example above. One test should confirm that a delayed row with a bad column 1 still loads and then fails on the first read or write, and another that immediate loading yields the same columns as before, including a lower-case true counting as true and a 1 counting as false.

@@ -2,7 +2,10 @@
  * Holds one six-column tab-separated row: an integer id, an integer in column 1, three text
  * columns and a TRUE/FALSE flag. Load either parses the row at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw row and parses only the id. In the delayed case
- * Init parses the rest on the first read of any other property.
+ * Init parses the rest on the first read or write of any other property, so a value set by code
+ * takes the place of the one from the row and is not lost to a later parse. An entry that was
+ * never loaded has no row to parse and just holds what its setters were given. Loading an entry
+ * again replaces all of its columns in both modes.
  */
 using System;
 // 特技表
@@ -23,13 +26,20 @@
 		{
 			get
 			{ 
-                // In delayed mode the first read of this or any other non-id property triggers the
-                // full parse.
+                // In delayed mode the first read or write of this or any other non-id property
+                // triggers the full parse.
                 if (!mIsInit)
                     Init();
                 return m_PassiveSkillID; 
 			}
-            set { m_PassiveSkillID = value; }
+            set
+            {
+                // A pending row is parsed before the value is stored. Otherwise the next read would
+                // run Init and overwrite the new value with the one from the row.
+                if (!mIsInit)
+                    Init();
+                m_PassiveSkillID = value;
+            }
 		}
 
 		private string m_GetPathName;
@@ -41,7 +51,12 @@
                     Init();
                 return m_GetPathName; 
 			}
-            set { m_GetPathName = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_GetPathName = value;
+            }
 		}
 
 		private string m_Introduce;
@@ -53,7 +68,12 @@
                     Init();
                 return m_Introduce; 
 			}
-            set { m_Introduce = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_Introduce = value;
+            }
 		}
 
 		private string m_PathItemName;
@@ -65,7 +85,12 @@
                     Init();
                 return m_PathItemName; 
 			}
-            set { m_PathItemName = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_PathItemName = value;
+            }
 		}
 
 		private bool m_IsAddMenPai;
@@ -77,34 +102,37 @@
                     Init();
                 return m_IsAddMenPai; 
 			}
-            set { m_IsAddMenPai = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_IsAddMenPai = value;
+            }
 		}
 
 
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a delayed Load has left columns 1 to 5 of dataRow unparsed. Starts as true
+        // because an entry that was never loaded has no row to parse.
+        private bool mIsInit = true;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // The id is everything before the first tab. A row with no tab throws in
                 // Substring, and a non-numeric id throws in Int32.Parse.
                 m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The row is kept only once its id is known to be good. Resetting the flag makes a
+                // repeated Load replace columns that were parsed from an earlier row.
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
                 string[] item = dataRow.Split('\t');
                 m_Id = Int32.Parse(item[0]);
-                m_PassiveSkillID = Int32.Parse(item[1]);
-                m_GetPathName = item[2];
-                m_Introduce = item[3];
-                m_PathItemName = item[4];
-                // Matches TRUE regardless of letter case. Any other cell text, such as 1 or an
-                // empty cell, gives false.
-                m_IsAddMenPai = item[5].ToUpper().Equals("TRUE");
-                mIsInit = true;
+                ParseColumns(item);
             }
         }
         public int GetId()
@@ -112,16 +140,25 @@
             return Id;
         }
         /// <summary>
-        /// Parses columns 1 to 5 of the stored row, then sets mIsInit and clears the row so this
-        /// runs only once.
+        /// Parses columns 1 to 5 of the row kept by a delayed Load. Runs once per such Load, unless
+        /// the row is malformed, in which case every access throws again.
         /// </summary>
         private void Init()
         {
-            string[] item = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+        /// <summary>
+        /// Fills columns 1 to 5 from a split row, then sets mIsInit and clears the stored row.
+        /// Writes to the fields, because the property setters would call Init again.
+        /// </summary>
+        private void ParseColumns(string[] item)
+        {
             m_PassiveSkillID = Int32.Parse(item[1]);
             m_GetPathName = item[2];
             m_Introduce = item[3];
             m_PathItemName = item[4];
+            // Matches TRUE regardless of letter case. Any other cell text, such as 1 or an
+            // empty cell, gives false.
             m_IsAddMenPai = item[5].ToUpper().Equals("TRUE");
             mIsInit = true;
             dataRow = string.Empty;
